The rolling activity keeps as object state several things that only its start-up needs, and it reads the station's position by two routes when placing the camera and the content. Tidy this so that only lasting state is kept and both placements visibly share one base point. Behaviour must not change.

StartActivity stores the camera controller, the station component, the rigidbody and a station position in private fields, then uses each of them only to set the scene up. A reader has to assume that those values matter later, and _craftingStationPos in particular looks like a live position although it is a snapshot taken once. The camera is also placed from _target.transform.position while the content is placed from _craftingStationPos. Since the station component is fetched from _target itself, both are the same transform, but the code makes that look like two different anchors.

I turn those four fields into locals of StartActivity and use one stationPos for both placements. _target, _content and _input stay as fields, because ending the activity probably has to undo work on them. I considered dropping the station local and reading everything through _target, but fetching the component up front and taking the position from it keeps a missing station failing at the same point, before the camera moves. The 0.8 and 0.2 camera offsets are not part of this and stay as they are.

With a target at (0,1,0) facing +z and a HeightOfTable of 0.5, the present lines put the camera at (0,1.8,-0.2) and the content at (0,1.5,0). The new lines start from stationPos = (0,1,0) and give the same two points. Nothing moves the station between the two old reads, so sharing one value cannot shift either result.

The fields are private, so no other class can depend on them, and the compiler will flag any use left inside this one. CigaretteRollContentActivity calls EndActivity on this component, and that method's signature is unaffected. A test should pin the camera and content positions for a station that is both off the origin and rotated, so that the backward offset along forward is exercised, and should check that the rigidbody is kinematic and ForceStopMovement is true after the start.

@@ -11,15 +11,9 @@
 public class RollCigaretteActivity : Activity
 {
 
-    private CraftingStationPortable _craftingStationPortable;
-
-    private CameraController _cameraController;
-
     private GameObject _target;
 
     private CigaretteRollContentActivity _content;
-
-    private Rigidbody _rb;
 
     private InputBasedMovementController _input;
 
@@ -28,17 +22,15 @@
     /// </summary>
     private const float hightForCamera = 0.8f;
 
-    private Vector3 _craftingStationPos;
-
 
     public override void StartActivity(Interaction interaction)
     {
         base.StartActivity(interaction);
 
-        _cameraController = CameraController.Instance;
+        CameraController cameraController = CameraController.Instance;
         _target = interaction.InteractionTarget;
-        _craftingStationPortable = _target.GetComponent<CraftingStationPortable>();
-        _rb = _target.GetComponent<Rigidbody>();
+        CraftingStationPortable station = _target.GetComponent<CraftingStationPortable>();
+        Rigidbody rb = _target.GetComponent<Rigidbody>();
         _input = GetComponent<InputBasedMovementController>();
 
         // The content prefab comes from the RollingCigarettePreset and is parented to the target
@@ -46,15 +38,15 @@
         if (ActivityPreset is RollingCigarettePreset)
             _content = Instantiate((ActivityPreset as RollingCigarettePreset).Content, _target.transform).GetComponent<CigaretteRollContentActivity>();
 
-        _craftingStationPos = _craftingStationPortable.transform.position;
+        Vector3 stationPos = station.transform.position;
         // Camera goes 0.8 up and 0.2 back along the target's forward; a target at (0,1,0) facing
         // +z gives a camera at (0,1.8,-0.2).
-        _cameraController.transform.position = _target.transform.position + (Vector3.up * hightForCamera) - (_target.transform.forward * 0.2f);
-        _content.transform.position = _craftingStationPos + new Vector3(0f, _craftingStationPortable.HeightOfTable, 0f);
+        cameraController.transform.position = stationPos + (Vector3.up * hightForCamera) - (_target.transform.forward * 0.2f);
+        _content.transform.position = stationPos + new Vector3(0f, station.HeightOfTable, 0f);
         _content.ResetToStart();
 
         _input.ForceStopMovement = true;
-        _rb.isKinematic = true;
+        rb.isKinematic = true;
         LockAllOtherGUI(true);
     }
 
